The part collection can only report the first part whose Source or Name matches. When a message holds several parts with the same content location or the same attachment file name, there is no way to reach the second and later ones: a caller cannot continue a search past a hit, nor ask for every matching part at once. Code that needs to inspect or tidy up duplicates has to walk the list and repeat the matching rules itself. Extend the lookups so that searches can resume from a given position and all matches can be listed. The existing lookups must keep their current results, including how empty names are treated.

Today the collection has two lookups, ExistSource and ExistAttachment. Each walks the list from index 0, compares the key with the part's Source or Name using an ordinal, case-insensitive comparison, and stops at the first hit. The result is either that index or -1. That answers "is there such a part?" and "where is the first one?", and nothing else.

The gap is duplicates. The comment inside ExistSource already admits it: with duplicates the lowest index is returned, and the other matches cannot be reached through the collection at all. A message can easily carry two inline images with the same content location, or two attachments with the same file name that differ only in case. The message code elsewhere loops on ExistAttachment to find a name that is not yet taken, so it clearly cares about collisions. Still, anything that needs to find every colliding part, or to step from one to the next, has to reimplement the comparison. That copy can drift from the collection's own rules, for example over the empty-source rule or the case-insensitivity.

I want two capabilities, one for each key. The first is a lookup that starts at a given index, so a caller can pass the previous result plus one and keep going. The second is a call that returns every matching index in ascending order. Both must follow exactly the same matching rules as the existing methods, because the existing methods stay as they are and the new ones must agree with them.

To keep the rules in one place, I move the scan into a private helper, FindNext. It takes the key, a flag that chooses Source or Name, and a start index. It keeps the file's existing shape: the index, loop counter and count variables, the same String.Compare call, and the break on the first hit. The one-argument ExistSource and ExistAttachment then forward with a start index of 0. The loop is identical from 0, so for any input a caller passes today the result is the same index or the same -1.

The empty-key asymmetry must survive. ExistSource returns -1 at once for an empty source, so a part with an empty Source is never found by it. ExistAttachment has no such check, so an empty fileName matches the first part whose Name is empty. I keep the empty check in the Source path, in the new two-argument ExistSource, and repeat it in FindSources, which returns an empty list. The Name path gets no such check, so FindAttachments with an empty string lists every part with an empty Name. The existing comments describing both rules stay and now sit on the public methods that implement them. The "first match, lowest index" comment moves into the helper and is reworded to "lowest index at or after startIndex", since that is now the accurate statement.

For the list result I use FindAll, which calls FindNext from 0 and then from each hit plus one until it gets -1, collecting the indices into a List<int>. I prefer a materialised list to a lazy iterator. A typical use is to look at the matches and then remove or replace some of them, and a lazy sequence over a list that changes underneath it would either throw or skip entries. A snapshot of indices is also what the existing int-returning style suggests, and the file already imports System.Collections.Generic.

I also considered keeping a dictionary from lower-cased Source and Name to indices. It would make lookups cheap, but it would have to be rebuilt on every Insert, RemoveAt, Remove, Clear and indexer set. Worse, it would go stale whenever a part's Source or Name changes after the part has been added, and the collection has no way to notice that. A linear scan matches how the collection behaves today and cannot give a different answer from ExistSource.

The start index needs a defined range. I accept values from 0 up to and including Count and throw ArgumentOutOfRangeException otherwise, following List<T>.IndexOf with a start index. Including Count matters: when a match sits at the last position, the natural "previous plus one" call passes Count. That call should simply return -1 rather than throw. FindAll meets the same case, though it calls FindNext directly and never goes through the check: after a hit at index Count - 1 it calls FindNext with Count. A negative start index or one past Count is a caller bug, and silently returning -1 for it would hide the bug. The check runs before the empty-source shortcut, so an invalid start index is reported even when the source is empty. With a start index of 0 the check always passes, so the one-argument methods cannot start throwing it.

Nulls stay as they are. ExistSource with a null source currently throws a NullReferenceException on source.Length, and with the validation passing for index 0 it still reaches the same dereference. FindSources does the same. A null fileName passed to ExistAttachment compares equal only to a null Name, and since the same String.Compare call is kept, that does not change either. Changing null handling is not part of this task.

Here is an example. Suppose the parts' Sources are, in order, "a.png", "logo.png", "LOGO.PNG". Today ExistSource("logo.png") gives 1, and that is all a caller can learn. Afterwards ExistSource("logo.png") still gives 1. ExistSource("logo.png", 2) gives 2, ExistSource("logo.png", 3) gives -1, and FindSources("logo.png") gives the list 1, 2. ExistSource("logo.png", 4) throws ArgumentOutOfRangeException.

A second example, for names. Suppose the Names are "", "report.pdf", "", "Report.PDF". ExistAttachment("") gives 0 before and after. FindAttachments("") gives 0, 2, and FindAttachments("REPORT.pdf") gives 1, 3. ExistAttachment("report.pdf", 2) gives 3. Meanwhile FindSources("") gives an empty list no matter what the Sources are, which mirrors ExistSource("") returning -1.

Nothing else in the file needs to change. The IList members still forward to the inner list untouched, and the class comment at the top is rewritten because it currently describes only the two first-match lookups. Callers elsewhere use the concrete collection type for ExistSource and ExistAttachment, so the new overloads and methods are reachable without touching IMimePartCollection. Whether that interface should expose them too can be decided later. Adding public overloads does not break any existing call, because the one-argument calls still bind to the one-argument methods.

Tests should pin down several things. The one-argument methods give the same results as before on lists with no match, one match, and duplicates that differ only in case. The continuation pattern of passing the previous result plus one visits every match in order and ends with -1, including when the last match is at Count - 1. A start index of -1 or Count + 1 throws, and Count itself returns -1. FindSources with an empty string is empty even when parts have empty Sources, while FindAttachments with an empty string lists the empty-Name parts. On an empty collection every lookup returns -1 or an empty list, and a start index of 0 is accepted there.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of MIME parts and passes every IList operation straight to it. Two lookups are
- * added: ExistSource and ExistAttachment return the index of the first part whose Source or Name
- * matches case-insensitively, or -1.
+ * Wraps a list of MIME parts and passes every IList operation straight to it. Lookups by Source
+ * or Name compare case-insensitively: ExistSource and ExistAttachment return the index of the
+ * first matching part at or after an optional start index, or -1, and FindSources and
+ * FindAttachments return the indices of every matching part in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,141 +13,197 @@
 	{
 		private List<IMimePartPtr> parts = new List<IMimePartPtr>();
 
-		public MimePartCollection2()
-		{
-		}
-		public IEnumerator<IMimePartPtr> GetEnumerator()
-		{
-			return parts.GetEnumerator();
-		}
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return this.GetEnumerator();
-		}
-
-		public bool IsReadOnly
-		{
-			get { return false; }
-		}
-
-		public int Count
-		{
-			get { return parts.Count; }
-		}
-
-		public void Add(IMimePartPtr item)
-		{
-			parts.Add(item);
-		}
-
-		public void Insert(int index, IMimePartPtr item)
-		{
-			parts.Insert(index, item);
-		}
-
-		public bool Remove(IMimePartPtr item)
-		{
-			return parts.Remove(item);
-		}
-
-		public void RemoveAt(int index)
-		{
-			parts.RemoveAt(index);
-		}
-
-		public void Clear()
-		{
-			parts.Clear();
-		}
-
-		public bool Contains(IMimePartPtr item)
-		{
-			return parts.Contains(item);
-		}
-
-		public void CopyTo(IMimePartPtr[] array, int index)
-		{
-			parts.CopyTo(array, index);
-		}
-
-		public int IndexOf(IMimePartPtr item)
-		{
-			return parts.IndexOf(item);
-		}
-
-		public IMimePartPtr this[int index]
-		{
-			get
-			{
-				return parts[index];
-			}
-			set
-			{
-				parts[index] = value;
-			}
-		}
-
-		/// <summary>
-		/// The explicit interface indexer forwards to the public one, so both go through the same
-		/// list.
-		/// </summary>
-		IMimePartPtr System.Collections.Generic.IList<IMimePartPtr>.this[int index]
-		{
-			get
-			{
-				return this[index];
-			}
-			set
-			{
-				this[index] = value;
-			}
-		}
-
-		public int ExistSource(string source)
+		private void CheckStartIndex(int startIndex)
+		{
+			// Count itself is allowed, so "previous result plus one" after a match at the last
+			// position simply finds nothing.
+			if (startIndex < 0 || startIndex > parts.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+		}
+
+		private int FindNext(string key, bool bySource, int startIndex)
 		{
 			int index = -1;
 			int i = 0;
 			int c = parts.Count;
-
-			// An empty source returns -1 at once, so parts whose Source is empty are never
-			// matched.
-			if (source.Length == 0)
-			{
-				return index;
-			}
-
-			for (i = 0; i < c; i++)
+			for (i = startIndex; i < c; i++)
 			{
 				IMimePartPtr mimepart = parts[i];
-				// The loop stops at the first match, so with duplicates the lowest index is
-				// returned.
-				if (String.Compare(source, mimepart.Source, StringComparison.OrdinalIgnoreCase) == 0)
+				string value = bySource ? mimepart.Source : mimepart.Name;
+				// The loop stops at the first match, so with duplicates the lowest index at or
+				// after startIndex is returned.
+				if (String.Compare(key, value, StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					index = i;
 					break;
 				}
 			}
 			return index;
-
+		}
+
+		private List<int> FindAll(string key, bool bySource)
+		{
+			List<int> found = new List<int>();
+			int index = FindNext(key, bySource, 0);
+			while (index != -1)
+			{
+				found.Add(index);
+				index = FindNext(key, bySource, index + 1);
+			}
+			return found;
+		}
+
+		public MimePartCollection2()
+		{
+		}
+		public IEnumerator<IMimePartPtr> GetEnumerator()
+		{
+			return parts.GetEnumerator();
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		public bool IsReadOnly
+		{
+			get { return false; }
+		}
+
+		public int Count
+		{
+			get { return parts.Count; }
+		}
+
+		public void Add(IMimePartPtr item)
+		{
+			parts.Add(item);
+		}
+
+		public void Insert(int index, IMimePartPtr item)
+		{
+			parts.Insert(index, item);
+		}
+
+		public bool Remove(IMimePartPtr item)
+		{
+			return parts.Remove(item);
+		}
+
+		public void RemoveAt(int index)
+		{
+			parts.RemoveAt(index);
+		}
+
+		public void Clear()
+		{
+			parts.Clear();
+		}
+
+		public bool Contains(IMimePartPtr item)
+		{
+			return parts.Contains(item);
+		}
+
+		public void CopyTo(IMimePartPtr[] array, int index)
+		{
+			parts.CopyTo(array, index);
+		}
+
+		public int IndexOf(IMimePartPtr item)
+		{
+			return parts.IndexOf(item);
+		}
+
+		public IMimePartPtr this[int index]
+		{
+			get
+			{
+				return parts[index];
+			}
+			set
+			{
+				parts[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// The explicit interface indexer forwards to the public one, so both go through the same
+		/// list.
+		/// </summary>
+		IMimePartPtr System.Collections.Generic.IList<IMimePartPtr>.this[int index]
+		{
+			get
+			{
+				return this[index];
+			}
+			set
+			{
+				this[index] = value;
+			}
+		}
+
+		public int ExistSource(string source)
+		{
+			return ExistSource(source, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first part at or after startIndex whose Source matches, or -1.
+		/// Passing the previous result plus one continues the search past it.
+		/// </summary>
+		public int ExistSource(string source, int startIndex)
+		{
+			CheckStartIndex(startIndex);
+
+			// An empty source returns -1 at once, so parts whose Source is empty are never
+			// matched.
+			if (source.Length == 0)
+			{
+				return -1;
+			}
+			return FindNext(source, true, startIndex);
+		}
+
+		/// <summary>
+		/// Returns the indices of every part whose Source matches, lowest first. An empty source
+		/// gives an empty list, as it gives -1 from ExistSource.
+		/// </summary>
+		public List<int> FindSources(string source)
+		{
+			if (source.Length == 0)
+			{
+				return new List<int>();
+			}
+			return FindAll(source, true);
 		}
 
 		public int ExistAttachment(string fileName)
 		{
-			int index = -1;
-			int i = 0;
-			int c = parts.Count;
+			return ExistAttachment(fileName, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first part at or after startIndex whose Name matches, or -1.
+		/// Passing the previous result plus one continues the search past it.
+		/// </summary>
+		public int ExistAttachment(string fileName, int startIndex)
+		{
+			CheckStartIndex(startIndex);
 			// There is no empty-name check, so an empty fileName matches the first part whose Name
 			// is empty.
-			for (i = 0; i < c; i++)
-			{
-				IMimePartPtr mimepart = parts[i];
-				if (String.Compare(fileName, mimepart.Name, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					index = i;
-					break;
-				}
-			}
-			return index;
+			return FindNext(fileName, false, startIndex);
+		}
+
+		/// <summary>
+		/// Returns the indices of every part whose Name matches, lowest first. An empty fileName
+		/// lists every part whose Name is empty.
+		/// </summary>
+		public List<int> FindAttachments(string fileName)
+		{
+			return FindAll(fileName, false);
 		}
 	}
 }
